The report form spells out its button setup twice, once per mode, and raises its closed notification with an old-style check that reads the event twice. Make both read as one plain statement of intent, with visible buttons, captions and the reported result unchanged.

The AllowIgnoring setter branches on value and then writes out a full button layout in each arm. Both arms set btnClose.Visible to true, and the visibility of btnIgnore is just value written as two literals. The only real choice is the caption of btnClose, and a reader has to compare the arms line by line to find that out. OnFormViewClosed has a similar wordiness: it tests ProtocolClosed against null and then reads the event again to call it.

I assign value straight to btnIgnore.Visible, keep btnClose.Visible = true as a single line, and pick the btnClose caption with a conditional expression. The order of assignments stays as it is in the true arm. For the event I use the null-conditional Invoke, which reads the delegate once and still builds no HtmlProtocolEventArgs when nobody subscribes. Copying the delegate to a local variable would also give a single read, but it keeps the block and adds a name for no gain. The null-conditional operator needs C# 6, which the project probably already allows; that is worth checking in the build.

With true, the present setter shows btnIgnore as "Продолжить" and btnClose as "Отменить", and the new lines give exactly that. With false, btnIgnore is hidden and btnClose reads "Закрыть", both before and after. The one difference is that false now also writes "Продолжить" to the hidden btnIgnore, where today its text is left alone. Nobody sees that caption while the button is hidden, and switching to true writes the same text anyway. The existing comments on both spots remain accurate.

A test should set AllowIgnoring to true, then false, then true again, and check visibility and captions at each step, since the toggle is where a missed assignment would show. For closing, it should pin that a DialogResult of Ignore passes false to the subscriber, Cancel passes true, and closing with no subscriber throws nothing.

@@ -112,19 +112,10 @@
             {
                 // True shows both buttons labelled as continue and cancel; false hides the
                 // continue button and labels the remaining one as close.
-                if (value)
-                {
-                    this.btnIgnore.Visible = true;
-                    this.btnIgnore.Text = "Продолжить";
-                    this.btnClose.Visible = true;
-                    this.btnClose.Text = "Отменить";
-                }
-                else
-                {
-                    this.btnIgnore.Visible = false;
-                    this.btnClose.Visible = true;
-                    this.btnClose.Text = "Закрыть";
-                }
+                this.btnIgnore.Visible = value;
+                this.btnIgnore.Text = "Продолжить";
+                this.btnClose.Visible = true;
+                this.btnClose.Text = value ? "Отменить" : "Закрыть";
             }
         }
 
@@ -297,10 +288,7 @@
             base.OnFormViewClosed(sender, e);
             // The null check skips raising when nothing is subscribed; otherwise Ignore gives
             // false, and Cancel or any other result gives true.
-            if (this.ProtocolClosed != null)
-            {
-                this.ProtocolClosed(this, new HtmlProtocolEventArgs(this.DialogResult != MonoDialogResult.Ignore));
-            }
+            this.ProtocolClosed?.Invoke(this, new HtmlProtocolEventArgs(this.DialogResult != MonoDialogResult.Ignore));
         }
 
         #region Designer
